Canvases that are drawn straight onto the screen cannot be used with the 3D pointer. On an overlay canvas, or a screen-space-camera canvas with no camera assigned, raycasting either misses what the user points at or fails with a null reference. Such canvases should respond at the pixel where the main camera sees the pointer, and give no hits when the pointer is behind that camera or outside its view. Scene colliders must not block them, their hits report distance zero, and a camera canvas without a camera sorts like an overlay. Canvases with an event camera behave as before.

The raycaster builds one kind of ray: it starts at Camera.main and goes through the pointer position that VR_UI5Transform supplies. That is right for a canvas that stands in the scene. It is wrong for one painted on the screen, because the world units of such a canvas are pixels, while the ray is expressed in scene units. The two only meet by accident.

The second half of the problem is the event camera. The eventCamera getter deliberately returns null for ScreenSpaceOverlay, and for ScreenSpaceCamera when worldCamera is null. Yet the graphic loop calls eventCamera.WorldToScreenPoint directly, and the result loop reads eventCamera.transform. Any graphic that passes the rectangle test on such a canvas therefore ends in a NullReferenceException. An exception there probably also disturbs the rest of that frame's event processing, so one unlucky canvas can hurt the others.

These canvases are clearly meant to be possible. Both sortOrderPriority and renderOrderPriority have a branch for ScreenSpaceOverlay, with a comment saying that distance will be 0 for overlay. I also know that VR_UI5Transform adds this component at run time to objects that already carry a raycaster2D, so an overlay canvas can probably receive one without anybody choosing it by hand.

Take a screen of 1920 by 1080 with the main camera at (0, 2, -10), level and looking along +z, and the pointer at (0, 2, -8). Today the ray crosses the z = 0 plane at (0, 2, 0). A button covering pixels 860 to 1060 by 490 to 590 is in the middle of the user's view, but the ray misses it. A full-screen panel from (0, 0) to (1920, 1080) does contain that crossing point, so it gets as far as the screen point conversion and throws on the null camera.

With the new behaviour the same pointer projects to about (960, 540) with a depth of 2. The overlay ray goes through that pixel straight along z, so it crosses both the button and the panel at (960, 540, 0). Both are candidates, subject to their own raycast filters, and each result carries distance 0. That is what someone looking through the main camera would expect.

The cheapest repair would be to return early whenever eventCamera is null. It stops the exception, but it leaves the canvas dead to the pointer and makes the overlay branches in the two priority properties pointless. I prefer to make the case work, since everything needed is at hand: the pointer position, the main camera, and a canvas whose coordinates are already pixels.

I also consider a separate search loop for overlays and decide against it. It would repeat the raycastTarget check, the filters and the depth sort, and the copies would drift apart. If I only swap the ray, the existing rectangle test works unchanged, because a pixel ray and pixel corners share a space. The reversed-graphics check works too: it takes the dot product with the ray direction, which for the overlay ray is simply forward.

RectTransformUtility fits this well. ScreenPointToRay with a null camera gives the ray along z, and WorldToScreenPoint with a null camera returns x and y as they are. With a real camera, the latter does the same projection the present line does, so canvases that have an event camera get the same screen point for their filters. The filters receive null as the camera for an overlay, which is how Unity's own UI code treats that case.

Projecting the pointer brings two edge cases of its own. A point behind the main camera still projects to a believable but mirrored pixel, so a pointer at (0, 2, -12) in the example has depth -2 and must give nothing. A point outside the view projects to a pixel off the screen, where panels parked out of sight may be waiting; those should not be hoverable. So I reject a depth of zero or less, and anything outside the camera's pixelRect, before a ray exists at all.

Colliders need a decision as well. An overlay is painted over the finished scene, so no collider can sit in front of it, and a ray in pixels would hit scene objects only by coincidence. The private Raycast already has a flag for the collider check, so the overlay path passes false. The blocking settings then keep their meaning for canvases in the scene and simply do not apply to an overlay.

The behind-the-camera check in the result loop has no meaning without a camera, so it applies only when there is one. For distance I report 0 rather than the length from the ray origin. That length depends on an arbitrary starting point and would be a pixel quantity compared with metres elsewhere, and 0 is what the comments beside the priorities already promise. The worldPosition of an overlay hit is in pixels; any code that draws a cursor from that value has to be checked, as it may expect scene units.

The rule for what counts as drawn on the screen currently lives only in eventCamera, and the priority properties use a narrower version of it. A ScreenSpaceCamera canvas with no camera is drawn like an overlay, so I want one private property that all of them ask. This has an effect callers can notice: such a canvas with sortingOrder 3 reports a sort priority of 103 instead of 3, and its renderOrderPriority becomes canvas.renderOrder. Without that, it could be painted on top and still lose the pointer to something underneath. True overlays keep their present values.

One assumption remains. WorldToScreenPoint gives pixels of the main camera's own target, and I treat them as pixels of the overlay. This holds when that camera renders to the same screen. If a headset setup renders to eye textures of another size, the two would differ by a scale, and that still has to be checked on the device. Camera.main itself must exist, as the present comment already says, and I leave that requirement alone.

Tests should pin the centred example: an overlay button under the projected pointer is hit once, with distance 0, both with blocking off and with a collider between camera and pointer. The same scene with a camera-less ScreenSpaceCamera canvas should give the same hit and the raised sort priority. A pointer behind the camera and one outside the view should yield an empty list over a panel that extends past the screen. Finally, a world-space canvas should be checked to return the same graphics, distances and order as now, including a graphic hidden by a nearer collider.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Graphic raycaster for canvases that casts from the main camera through a 3D pointer position
-    /// instead of from a screen point.
+    /// instead of from a screen point. Canvases drawn as an overlay have no place in the scene, so
+    /// they are tested at the pixel where the main camera sees that position.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     public class VR_Raycaster : BaseRaycaster
@@ -61,7 +62,7 @@
             get
             {
                 // We need to return the sorting order here as distance will all be 0 for overlay.
-                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                if (drawnAsOverlay)
                     return canvas.sortingOrder + 100;
 
                 return canvas.sortingOrder;
@@ -76,7 +77,7 @@
             get
             {
                 // We need to return the sorting order here as distance will all be 0 for overlay.
-                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                if (drawnAsOverlay)
                     return canvas.renderOrder;
 
                 return base.renderOrderPriority;
@@ -99,9 +100,23 @@
                 return;
             }
             
-            // Camera.main must exist. The ray starts at the camera and passes through the position
-            // from Singleton<VR_UI5Transform>.Instance.
+            // Camera.main must exist. The pointer position comes from
+            // Singleton<VR_UI5Transform>.Instance.
             var sd = Singleton<VR_UI5Transform>.Instance.GetMouse3dPos();
+
+            if (drawnAsOverlay)
+            {
+                Ray overlayRay;
+                if (!TryGetOverlayRay(Camera.main, sd, out overlayRay))
+                    return;
+
+                // An overlay is painted over the finished scene, so no collider can hide it. There
+                // is also no event camera to take a blocking range from.
+                Raycast(eventData, resultAppendList, overlayRay, false);
+                return;
+            }
+
+            // The ray starts at the camera and passes through the pointer position.
             var rayOrg = Camera.main.transform.position;
             Ray ray = new Ray(rayOrg, (sd - rayOrg).normalized);
 
@@ -136,8 +151,9 @@
                     continue;
 
                 // Converting back to a screen point lets each graphic run its own raycast filters,
-                // such as masks.
-                Vector2 pos = eventCamera.WorldToScreenPoint(worldPos);
+                // such as masks. Without an event camera the canvas is an overlay whose world units
+                // are already pixels, and the utility returns x and y as they are.
+                Vector2 pos = RectTransformUtility.WorldToScreenPoint(eventCamera, worldPos);
                 if (!graphic.Raycast(pos, eventCamera))
                     continue;
 
@@ -268,15 +284,23 @@
                     appendGraphic = Vector3.Dot(cameraForward, dir) > 0;
                 }
 
-                float z = eventCamera.transform.InverseTransformPoint(m_RaycastResults[index].worldPos).z;
-                // Points at or behind the event camera (z <= 0 in camera space) are dropped.
-                if (z <= 0)
-                    appendGraphic = false;
+                // An overlay has no event camera that a point could be behind.
+                if (!drawnAsOverlay)
+                {
+                    float z = eventCamera.transform.InverseTransformPoint(m_RaycastResults[index].worldPos).z;
+                    // Points at or behind the event camera (z <= 0 in camera space) are dropped.
+                    if (z <= 0)
+                        appendGraphic = false;
+                }
 
                 /// ignore if graphic is behind
                 if (appendGraphic)
                 {
-                    float distance = Vector3.Distance(ray.origin, m_RaycastResults[index].worldPos);
+                    // Overlay graphics lie on the screen itself, so their distance is 0. A length in
+                    // pixels could not be compared with distances in the scene.
+                    float distance = drawnAsOverlay
+                        ? 0f
+                        : Vector3.Distance(ray.origin, m_RaycastResults[index].worldPos);
                     // Graphics at or beyond the nearest blocking collider are hidden by it.
                     if (distance >= hitDistance)
                         continue;
@@ -295,14 +319,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the canvas is painted straight onto the screen: overlay canvases, and
+        /// screen-space-camera canvases with no camera, which are drawn the same way. World units
+        /// on such a canvas are screen pixels.
+        /// </summary>
+        private bool drawnAsOverlay
+        {
+            get
+            {
+                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                    return true;
+
+                return canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ray that tests an overlay canvas at the pixel where the camera sees the
+        /// pointer.
+        /// </summary>
+        /// <param name="viewCamera">The camera the user looks through.</param>
+        /// <param name="pointerPos">The 3D pointer position, in World Space.</param>
+        /// <param name="ray">The ray, in the pixel space of the overlay.</param>
+        /// <returns>False if the camera does not see the pointer position.</returns>
+        private static bool TryGetOverlayRay(Camera viewCamera, Vector3 pointerPos, out Ray ray)
+        {
+            ray = new Ray();
+
+            Vector3 screenPoint = viewCamera.WorldToScreenPoint(pointerPos);
+            // A point behind the camera still projects to a pixel, but to a mirrored one.
+            if (screenPoint.z <= 0f)
+                return false;
+
+            // Outside the view the pointer could only reach graphics parked off the screen.
+            if (!viewCamera.pixelRect.Contains(screenPoint))
+                return false;
+
+            ray = RectTransformUtility.ScreenPointToRay(null, screenPoint);
+            return true;
+        }
+
         public override Camera eventCamera
         {
             get
             {
-                // Null for overlay canvases and for screen-space-camera canvases with no camera;
-                // otherwise the canvas camera, falling back to Camera.main.
-                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay ||
-                    (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+                // Null for canvases drawn as an overlay; otherwise the canvas camera, falling back
+                // to Camera.main.
+                if (drawnAsOverlay)
                     return null;
 
                 return canvas.worldCamera ? canvas.worldCamera : Camera.main;
